An event can say whether all three of its uploads are done, but not which ones are missing. That answer is also computed in memory, so anyone looking for unfinished events in the store has to read finished ones too and remember to load the CAD record with its notes and responders.

Let callers ask an event which of CAD, phone and radio are still outstanding. Also let them fetch from the store only the events with outstanding uploads, optionally for chosen sources, with CAD data loaded. Existing results and the database schema must stay unchanged.

The only summary of upload progress I have on an event is AllSuccessfullyUploaded, which joins StatusCad.SuccessfullyUploaded, StatusPhone.SuccessfullyUploaded and StatusRadio.SuccessfullyUploaded with a logical and. That is a fine finishing test, but it collapses three facts into one. When it returns false, a caller still has to inspect the three statuses by hand to learn what remains to be done.

The second half of the need is on the store side. AllSuccessfullyUploaded is an ordinary C# method, and Entity Framework Core cannot turn its body into SQL. Using it in a Where over the events would fail to translate, so the natural workaround is to pull every event into memory and test each one there. The cost of that grows with the finished events, which are exactly the rows nobody wants.

There is a quieter trap next to it. The CAD incident record is a related entity, and its notes and responders live in their own tables, so a plain query over events does not bring them along. Someone who fetches unfinished events in order to upload them needs that data, and forgetting to ask for it gives a null Cad that looks the same as an event without a record. It makes sense for the context to offer the filter and the loading together.

For naming the sources I want a small flags enum, UploadSources, nested in SyntheticEvent the way DataStatus already is. A list of strings would be loose, and three separate booleans would only restate the statuses. With flags, the same type serves as the answer from an event and as the selection passed to the query, and None and All read naturally at both ends. It is only a return value and a parameter, never a mapped property, so it adds no column. That matters because New relies on EnsureCreated, which does not alter a database that already exists.

On the event, OutstandingUploads starts from None and adds a flag for each status whose SuccessfullyUploaded is false. Take an event whose CAD and phone uploads are done and whose radio upload is not. Today AllSuccessfullyUploaded gives false and nothing more. With the new method the same event still gives false there, and OutstandingUploads gives Radio. If all three are done, the two answers are true and None.

On the context, EventsAwaitingUpload takes the sources of interest, defaulting to All, and returns an IQueryable so callers can add ordering or further conditions before it runs. I work out three plain booleans from the flags first and use those inside the predicate. Provider support for enum bit tests inside expressions is something I would rather not depend on, while captured booleans and the mapped status columns are simple to translate.

Suppose the store holds three events: one fully uploaded, one missing only radio, and one missing everything. Reading the set and testing AllSuccessfullyUploaded today loads all three to find the last two. EventsAwaitingUpload with no argument returns just those two from the database. Passing UploadSources.Cad returns only the third, because the second has its CAD upload done. Passing None selects nothing, which is the honest reading of asking for no sources.

Loading notes and responders in one joined query would multiply rows: an incident with ten notes and four responders would come back as forty. I therefore ask for a split query, which fetches each collection separately. The price is more than one round trip, negligible for a local SQLite file, and a theoretical chance of another writer changing rows between them, which I accept here.

One decision needs stating because it could go either way. A source can be marked not uploaded while its data is null, for example an event with no Cad. AllSuccessfullyUploaded looks only at the statuses and would return false for it, so I follow the same rule and report the source as outstanding. Treating missing data as nothing to do would make the two methods disagree about the same event, and data may well arrive later: the CAD provider's Supplement takes a SyntheticEvent and returns a nullable CADIncidentRecord.

The deferral fields on DataStatus raise a similar question. A new status starts with DeferForRuns at 1 and DeferSupplementation true, and I could have hidden deferred sources from the query. I do not, because a deferred upload is still an upload that has not happened, and how the run counter is consumed is decided elsewhere and would have to be checked first. I say so in the comment on DataStatus so nobody reads a deferral as completion.

The query judges saved state, while OutstandingUploads judges the object in hand. If a caller sets StatusRadio.SuccessfullyUploaded to true and has not saved, the event reports the radio upload as finished but the query can still return it. That is ordinary Entity Framework behaviour, and I note it in the method comment. I also leave tracking on, since a caller that uploads something will want to set the status and save it through the same context. AllSuccessfullyUploaded itself I leave exactly as it is: its result is right and existing callers may depend on it.

A test should build a context, store events covering all eight combinations of the three statuses, and check that EventsAwaitingUpload with the default returns the seven unfinished ones, while each single source returns the four where that status is false. Reading through a fresh context, it should confirm that Cad arrives with its notes and responders, since a reused context could hide a missing include through tracked entities. For the event method, it is worth pinning that None coincides with AllSuccessfullyUploaded being true in every combination, and that a null Cad with an unfinished status still yields the Cad flag.

@@ -3,13 +3,15 @@
  * its file in a folder under local application data, and New also creates the schema when the file
  * is absent. Each SyntheticEvent has an optional CAD incident record, whose notes and responders
  * live in their own related tables. Its phone and radio audio info and its three upload statuses
- * are owned types stored in the events table.
+ * are owned types stored in the events table. An event can report which of its uploads are still
+ * outstanding, and the context can query just the events that have any.
  */
 using ObmeNo.Models.AppConnect.AudioRecording;
 using ObmeNo.Models.CAD;
 
 
 using System.IO;
+using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -45,6 +47,35 @@
         var context = new SyntheticDataContext();
         context.Database.EnsureCreated();
         return context;
+    }
+
+    /// <summary>
+    /// Events that still lack an upload for at least one of the given sources, with the CAD record,
+    /// its notes and its responders loaded. The filter runs in the database, so finished events are
+    /// not read, and status changes that have not been saved yet are not taken into account.
+    /// </summary>
+    /// <param name="sources">
+    /// The sources to look at; an event matches when any one of them is outstanding. None matches
+    /// no events.
+    /// </param>
+    public IQueryable<SyntheticEvent> EventsAwaitingUpload(
+        SyntheticEvent.UploadSources sources = SyntheticEvent.UploadSources.All)
+    {
+        // Resolved up front so the query only has to deal with plain booleans.
+        var cad = (sources & SyntheticEvent.UploadSources.Cad) != 0;
+        var phone = (sources & SyntheticEvent.UploadSources.Phone) != 0;
+        var radio = (sources & SyntheticEvent.UploadSources.Radio) != 0;
+
+        // Split, because joining notes and responders in one query would multiply the rows.
+        return Events
+            .Where(e => (cad && !e.StatusCad.SuccessfullyUploaded)
+                        || (phone && !e.StatusPhone.SuccessfullyUploaded)
+                        || (radio && !e.StatusRadio.SuccessfullyUploaded))
+            .Include(e => e.Cad!)
+            .ThenInclude(c => c.Notes)
+            .Include(e => e.Cad!)
+            .ThenInclude(c => c.Responders)
+            .AsSplitQuery();
     }
     
     protected override void OnConfiguring(DbContextOptionsBuilder options)
@@ -108,10 +139,30 @@
         return StatusCad.SuccessfullyUploaded && StatusPhone.SuccessfullyUploaded && StatusRadio.SuccessfullyUploaded;
     }
 
+    /// <summary>
+    /// Returns the sources whose status does not report an upload, or None when all three do. Like
+    /// AllSuccessfullyUploaded it looks only at the statuses, so a source whose data is null still
+    /// counts as outstanding.
+    /// </summary>
+    public UploadSources OutstandingUploads()
+    {
+        var outstanding = UploadSources.None;
+
+        if (!StatusCad.SuccessfullyUploaded)
+            outstanding |= UploadSources.Cad;
+        if (!StatusPhone.SuccessfullyUploaded)
+            outstanding |= UploadSources.Phone;
+        if (!StatusRadio.SuccessfullyUploaded)
+            outstanding |= UploadSources.Radio;
+
+        return outstanding;
+    }
+
     
     /// <summary>
     /// Per-source upload state. New instances start not uploaded, with DeferForRuns at 1 and
-    /// DeferSupplementation true.
+    /// DeferSupplementation true. The deferral settings do not affect whether an upload counts as
+    /// outstanding; only SuccessfullyUploaded does.
     /// </summary>
     public class DataStatus
     {
@@ -119,4 +170,18 @@
         public uint DeferForRuns { get; set; } = 1;
         public bool DeferSupplementation { get; set; } = true;
     }
+
+    /// <summary>
+    /// The sources that are uploaded separately for an event. Only used to ask about upload state;
+    /// it is not stored in the database.
+    /// </summary>
+    [Flags]
+    public enum UploadSources
+    {
+        None = 0,
+        Cad = 1,
+        Phone = 2,
+        Radio = 4,
+        All = Cad | Phone | Radio
+    }
 }
